When a test's setup is wrong, the shared test helpers fail in ways that hide the cause. A data path with nothing behind it comes back as null and breaks something later. A wait that runs out says only that a condition was false. Waiting for the main menu crashes if no screen is current yet. A missing button or parent gives a bare null reference.

Each helper should fail where the mistake is and say what was missing. A timeout should report what was awaited, if the test says so, and any errors logged. Working tests must behave as they do now.

These helpers carry a lot of tests, so a poor failure here costs time in many places. The common fault is that bad input or a state never reached is either passed along silently or reported without the one fact that would explain it. I want each helper to check what it depends on and name it, leaving the successful path as it is.

Data is the clearest case. It casts whatever Resources.Load returns, and casting null to TextAsset simply gives null. Tests write things like provider.file = Data("Scenarios/Scenario0"), so a mistyped path puts null into a provider, and the failure, if any, turns up later in the provider or in a wait that runs out.

Take Data("Scenarios/Scenario"), assuming no such file exists and the loader answers null, as it probably does. Today the helper returns null and the test carries on. With the check it stops in Data with the message: Data: no resource at "Scenarios/Scenario". Quoting the path also makes a stray space or carriage return easier to spot.

A path that leads to something other than text is a separate mistake. The cast throws an InvalidCastException there, which names types but not the path. I load into a plain object first, check that something was found, then check that it is a TextAsset. The second message can safely ask for the found object's type, because the first assertion has already ruled out null.

Until has a different weakness. It steps at most 2000 frames with a five millisecond sleep each, then asserts done() with no message. When a download never completes, all anyone learns after some ten seconds is that a boolean was false. It also asks done() once to leave the loop and again for the assertion, so a condition with a side effect, or one touched by another thread, could be true and then false.

I keep the answer in a local instead: asked once before the loop and once after each frame. An immediately true condition still takes no frame, and a hopeless one still gets 2000 frames and 2001 looks, so the limit does not move. The assertion then judges the same answer that ended the loop.

For the message, an optional second argument lets a test describe what it waits for. I make it a function and not a string because the useful description often includes the state at the moment of failure, and a string would be built before the first frame. Being optional, it leaves calls such as Until(() => finished) compiling with the same meaning; they get a general wording.

The likeliest reason for a wait to run out is that something broke on the way and was written to the error output. The test instance already captures that in errors, but the helpers are static and have no instance. Making them instance methods could break any static code that calls them, so I record the running test in a static field, set first thing in the constructor. That is sound only because tests run one at a time, which the static engine world that the constructor resets needs anyway. I do not clear the field in Dispose: at least one test calls Dispose() itself partway through, and a later wait should still be able to report what was captured.

MainShown reads UIScreen.current.currentState directly, so if no screen is current when the wait starts, the first look throws a null reference instead of waiting. A custom loader that builds its screen a little late would probably run into this. Treating no screen as not there yet is what a wait should do. If the screen sits in a state called "Loading" until the limit, the failure now reads: Timed out waiting for the screen to show "Main" (it shows "Loading"), followed by the logged errors or a note that there are none. With no screen at all it says no screen.

I leave the Find<Main>() result unchecked. A test may wait for the state alone and ignore what comes back, and failing it for a missing Main would alter a test that passes today.

Click and the parented Make both take a component that a scene may have failed to provide, as with Click(pause.menuButton) when the button was never assigned. Click fails on element.position with a bare null reference, and Make creates its object before it reaches parent.transform, so a bad parent leaves an orphan in the world. Checking first names the problem and, for Make, happens before anything is created. I also considered rejecting elements whose position lies outside the screen, but a test might tap such an element and get a result through the camera mapping, so that check could break valid tests.

What deserves pinning down is mostly the failure side: Data with an unknown path fails with that path in the message, a parented Make with null leaves no new object behind, and a wait whose condition turns true exactly once passes. The last case fails under the present code, since the second call to done() gets false. For ordinary use, the existing tests are the check: valid paths, elements, parents and conditions take the same route and return the same things.

@@ -15,8 +15,11 @@
 	readonly StringWriter errors = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly TextWriter stderr = Console.Error;
+	// The test now running (one at a time), so that the static helpers can report its errors.
+	static GameTest running;
 
 	protected GameTest() {
+		running = this;
 		Engine.Reset();
 		GooglePlayGames.PlayGamesPlatform.Reset();
 		Social.Active = null;
@@ -49,7 +52,11 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A component on its own object under parent. Without a parent it fails before anything is created.
+	/// </summary>
 	protected static T Make<T>(string name, Component parent) where T : Component {
+		Assert.True(parent != null, "Make: no parent for \"" + name + "\"");
 		T component = Make<T>(name);
 		component.transform.parent = parent.transform;
 		return component;
@@ -57,9 +64,11 @@
 
 	/// <summary>
 	/// A tap on the element's centre through the UIManager's mouse path (the UI camera maps one
-	/// pixel to one unit, centred on the screen).
+	/// pixel to one unit, centred on the screen). A missing element (a field the scene left unset)
+	/// fails here, before the mouse moves.
 	/// </summary>
 	protected static void Click (UIElement element) {
+		Assert.True(element != null, "Click: the element to tap is missing");
 		Vector3 point = element.position;
 		Engine.mousePosition = new Vector3(point.x + Screen.width / 2f, point.y + Screen.height / 2f, 0);
 		Engine.mouseButton = true;
@@ -94,22 +103,55 @@
 	/// Frames until Main's version check has shown "Main".
 	/// </summary>
 	protected static Main MainShown () {
-		Until(() => UIScreen.current.currentState == "Main");
+		Until(() => UIScreen.current != null && UIScreen.current.currentState == "Main",
+			() => "the screen to show \"Main\" (it shows " + ScreenState() + ")");
 		return UIScreenElement.Find<Main>();
 	}
 
 	/// <summary>
-	/// Frames until done (downloads run on a thread), at most about ten seconds.
+	/// The current screen's state, quoted for a message; "no screen" while there is none.
 	/// </summary>
-	protected static void Until (Func<bool> done) {
-		for (int i = 0; i < 2000 && !done(); i++) {
+	static string ScreenState () {
+		if (UIScreen.current == null)
+			return "no screen";
+		return "\"" + UIScreen.current.currentState + "\"";
+	}
+
+	/// <summary>
+	/// Frames until done (downloads run on a thread), at most about ten seconds. A wait that runs out
+	/// fails with what it waited for (waiting, if given, asked only then) and the errors logged so far.
+	/// </summary>
+	protected static void Until (Func<bool> done, Func<string> waiting = null) {
+		// One answer per frame: the one that ends the loop is the one asserted.
+		bool reached = done();
+		for (int i = 0; i < 2000 && !reached; i++) {
 			Engine.Step();
 			System.Threading.Thread.Sleep(5);
+			reached = done();
 		}
-		Assert.True(done());
+		Assert.True(reached, reached ? null : TimedOut(waiting));
 	}
 
+	/// <summary>
+	/// The message of a wait that ran out.
+	/// </summary>
+	static string TimedOut (Func<string> waiting) {
+		string message = "Timed out waiting for " + (waiting != null ? waiting() : "the condition");
+		string logged = running != null ? running.Errors : "";
+		if (logged.Length == 0)
+			return message + "; no errors logged";
+		return message + "; errors logged:\n" + logged;
+	}
+
+	/// <summary>
+	/// The game's data file at path, as Resources.Load takes it. A path with nothing behind it, or with
+	/// something other than text, fails here and names the path.
+	/// </summary>
 	protected static TextAsset Data(string path) {
-		return (TextAsset)Resources.Load(path);
+		object found = Resources.Load(path);
+		Assert.True(found != null, "Data: no resource at \"" + path + "\"");
+		TextAsset asset = found as TextAsset;
+		Assert.True(asset != null, "Data: \"" + path + "\" is a " + found.GetType().Name + ", not a TextAsset");
+		return asset;
 	}
 }
